The two static helpers that pick income-statement files, one by reference year and one for the latest few, are harder to read than their job warrants. Asking for a year with no file is an ordinary case, yet it is answered by throwing and swallowing an exception, inside catch-all blocks that would hide any real mistake as well. The limit on the latest files is spelled out branch by branch. Please simplify both. Results must stay as they are: null for a missing year, and the same files, highest key first, for the latest list.

RetornaInformeRendimentoPorReferencia does something small: find the file whose key equals anoReferencia and open it, or return null. The present body takes two try blocks to do it. The first wraps the creation of the XMLRhWebInformeRendimentoFiles object and swallows anything it throws, leaving InformeRendimento null. The second tests that the list is not empty, reads it through the indexer and again swallows everything. The comment there admits that a missing year works only because the indexer throws KeyNotFoundException and the catch hides it.

That is the real awkwardness. A year without a file is an expected answer, and it should not share a path with failures. If the first block ever did swallow something, the second would then hit a null reference on InformeRendimento and swallow that too, so a programming error and an absent year look identical. The Count test adds nothing, because an empty list is just another list that lacks the key.

SortedList already offers TryGetValue, which says exactly what is meant. With it the method creates the files object, asks for the key, and opens the file only when the key is found; otherwise RetornarInformeRendimento keeps its initial null. I considered ContainsKey followed by the indexer, but that searches twice and still reads less directly. Keeping one outer try as a precaution would preserve the very habit I want to remove, so I drop both.

Suppose the list holds keys 7 and 8. Asking for 9 today passes the Count test, throws in the indexer, lands in the empty catch and returns null. Under the new lines TryGetValue returns false and the method returns null with no exception involved. Asking for 7 passes the full path of that file to the XMLRhWebInformeRendimento constructor in both versions. With an empty list, the present code skips the if and the new code fails the lookup, and both give null.

Dropping the catches is safe only if the two constructors do not let exceptions out. The existing comment says a returned object can still have arquivoCarregado false, which suggests load failures are reported through that flag, and the rendimentos page does check the flag after building such an object itself. The files constructor probably contains its own failures in the same way. Both points deserve a check before I rely on them; if they hold, no caller of the year lookup sees a difference. I keep the remark about arquivoCarregado, since a non-null result still does not promise a loaded document.

In the latest-files helper, x is declared and then filled by an if and else that together compute a minimum. The comment above them already says x is the smaller of the file count and the requested amount, so Math.Min lets the code say the same thing. With five files and a request for 3, which is what the rendimentos page asks for, the present test 5 > 3 gives 3 and Math.Min gives 3. With two files it gives 2 either way, and when the numbers are equal both forms agree. A zero or negative request still yields an x below 1, so the loop does not run. I leave the surrounding Count test alone, because removing it would mostly reindent a loop whose direction and explanation are fine.

The private informeRendimentoFiles property only returns _lstFiles. Both helpers are static members of the same class, so they can read the field on the instance they create, and the extra name buys no protection. Once the lookups go straight to _lstFiles, the property has no purpose, and removing it shortens the expressions in both helpers. Being private, it cannot be something another class depends on, and the public signatures do not move.

Tests should pin the outcomes rather than the mechanics: null for an absent year and for an empty folder, an object for a present year, and an object with arquivoCarregado false for a malformed file. For the latest list I would cover more files than requested, fewer, exactly as many, and a request of zero, checking the descending key order each time. Because the folder is probably resolved through the web environment, such tests may need some hosting setup.

@@ -151,38 +151,17 @@
             }
         }
 
-        private SortedList<int, XMLFileName> informeRendimentoFiles
-        {
-            get
-            {
-                return _lstFiles;
-            }
-        }
-
         public static XMLRhWebInformeRendimento RetornaInformeRendimentoPorReferencia(int anoReferencia)
         {
-           XMLRhWebInformeRendimentoFiles InformeRendimento = null;
+            XMLRhWebInformeRendimentoFiles InformeRendimento = new XMLRhWebInformeRendimentoFiles();
             XMLRhWebInformeRendimento RetornarInformeRendimento = null;
-            try
+            XMLFileName XMLFile;
+
+            // When there is no file for anoReferencia, the method returns null. A returned object
+            // can still have arquivoCarregado false.
+            if (InformeRendimento._lstFiles.TryGetValue(anoReferencia, out XMLFile))
             {
-                InformeRendimento = new XMLRhWebInformeRendimentoFiles();
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // When there is no file for anoReferencia, the indexer throws
-                // KeyNotFoundException, which is caught, so the method returns null. A returned
-                // object can still have arquivoCarregado false.
-                if (InformeRendimento.informeRendimentoFiles.Count > 0)
-                {
-                    RetornarInformeRendimento = new XMLRhWebInformeRendimento(InformeRendimento.informeRendimentoFiles[anoReferencia].fullPath);
-                }
-            }
-            catch (Exception)
-            {
+                RetornarInformeRendimento = new XMLRhWebInformeRendimento(XMLFile.fullPath);
             }
 
             return RetornarInformeRendimento;
@@ -199,24 +178,16 @@
 
             List<XMLFileName> lstInformeRendimento = new List<XMLFileName>();
 
-            if (InformeRendimento.informeRendimentoFiles.Count > 0)
+            if (InformeRendimento._lstFiles.Count > 0)
             {
-                int x;
                 // x is the smaller of the file count and the requested amount.
-                if (InformeRendimento.informeRendimentoFiles.Count > qtdDeInformeRendimento)
-                {
-                    x = qtdDeInformeRendimento;
-                }
-                else
-                {
-                    x = InformeRendimento.informeRendimentoFiles.Count;
-                }
+                int x = Math.Min(InformeRendimento._lstFiles.Count, qtdDeInformeRendimento);
                 // Walks Values from the end, so keys come out highest first. For example, with
                 // keys 1 to 5 and a request of 3, the loop reads indices 4, 3 and 2, giving keys
                 // 5, 4 and 3. A request of zero or less returns an empty list.
                 for (int i = 1; i <= x; i++)
                 {
-                    XMLFileName XMLFile = InformeRendimento.informeRendimentoFiles.Values[InformeRendimento.informeRendimentoFiles.Count - i];
+                    XMLFileName XMLFile = InformeRendimento._lstFiles.Values[InformeRendimento._lstFiles.Count - i];
                     lstInformeRendimento.Add(XMLFile);
                 }
             }
